Building a preformed-header detail search today means passing fourteen positional values, even when only one or two filters matter. Several neighbouring parameters share a type, so a value in the wrong slot still compiles and quietly filters on the wrong field.

It should be possible to start a search from its paging and sort values alone and then give only the filters that are wanted, each by its property name. Filters that are not given must stay null. Code that passes all fourteen values must keep working and produce the same search as before. The comments should explain both ways and when to prefer each.

This type carries the values of one search: eleven filters, then the current page, the page size and the sort. The only way to create it is a constructor that takes all fourteen by position, and its own comment already admits the danger: adjacent Int32? and String parameters can be swapped and the code still compiles. The comment warns about the trap but offers nobody a way around it.

The cost shows most in the ordinary narrow search. Suppose I want the details of header 42, page 2, 25 per page, with no sort. Under the present signature I write null, then 42, then nine more nulls, then 2, 25 and null. If I drop 42 into the first slot and null into the second, PreFormedHeaderDetailID becomes 42 and PreFormedHeaderID stays null. The compiler is content, and the search looks for one detail row instead of the details of one header.

The properties already have public setters, so the natural remedy is to let C# object initialisers do the naming. What is missing is a constructor that does not demand the filters. I add one that takes currentPage, pageSize and sortBy, and leaves the rest to the caller. The same search then gives those three values and sets PreFormedHeaderID = 42 in the braces. The result holds 42 in PreFormedHeaderID, null in every other filter, 2 in CurrentPage, 25 in PageSize and null in SortBy. A filter placed against the wrong name is now something a reader can spot.

I considered having no parameters at all, which would make every value named. I prefer to require the three paging and sort values. Forgetting a filter gives a broader search, which is visible in the call, whereas forgetting paging would silently send two nulls, and what the procedure does with those still has to be checked. Asking for them makes the caller decide, and null remains allowed when that is the decision. The price is that currentPage and pageSize are still two adjacent Int32? parameters, so the comment says so plainly. One pair to watch is much better than a run of fourteen.

Named arguments on the existing constructor would also prevent swaps, but they do not shorten anything: none of its parameters is optional, so every call would still spell out all fourteen. Giving them defaults would shorten the call, yet it would leave the positional form just as inviting, and a short positional call would land its values in the first filters.

The long constructor has to stay, because PreFormedHeaderDetailRepository works with this type and probably builds it that way. I keep its signature and parameter order untouched and have it chain to the short one for the last three values, so paging and sort are assigned in a single place. That means those three are set before the filters rather than after them. These are plain auto-properties with no logic in their setters, so the order cannot be observed. Passing 42 as the second argument and 2, 25 and null at the end gives the same object as it does now.

Overload resolution is not a concern: one form takes three arguments and the other fourteen, with no optional parameters in either, so no call can match both. GetPreFormedHeaderDetailSearchSelectionFactory reads the properties and never cares how they were filled, so an unset filter reaches it as the same null that an explicit null argument produces today. Nothing has to change there, and neither constructor begins to check page values; zero or negative numbers are still carried through as given.

The comments do need attention. The file's opening text speaks of the constructor and its fourteen arguments, which stops being true once there are two. I rewrite that sentence, point from the long form to the short one for narrow searches, and separate the properties into a filter group and a paging and sort group. That split mirrors the new constructor: whatever sits in the first group is what a caller sets by name, and whatever sits in the second is what it asks for.

A test should pin two things. The short form with one filter set should leave the other ten filters null and carry all three paging and sort values. The long form, given fourteen distinct values, should put each one in its matching property, with particular care for the last three, since those now travel through the chained call and a mix-up between CurrentPage and PageSize there would compile without complaint.

@@ -1,6 +1,8 @@
 /*
- * Holds the filter, paging and sort values for a preformed-header detail search. The constructor
- * copies its fourteen arguments into the properties in order.
+ * Holds the filter, paging and sort values for a preformed-header detail search. There are two ways
+ * to fill it. The short constructor takes only the paging and sort values and leaves each filter to
+ * be set by property name. The long constructor takes all fourteen values in a fixed order.
+ * A filter that is never set stays null and is sent as null.
  * GetPreFormedHeaderDetailSearchSelectionFactory sends each property to
  * GetPreFormedHeaderDetailSearch, including the three paging and sort values at the end.
  */
@@ -15,8 +17,11 @@
         /// <summary>
         /// The argument order matters: there are several adjacent Int32? and String parameters, so
         /// swapping two of them still compiles but sends values to the wrong filters.
+        /// Use this form when every value is at hand. When only some filters are wanted, prefer the
+        /// constructor that takes the paging and sort values and set those filters by name.
         /// </summary>
         public GetPreFormedHeaderDetailSearchIdentity(Int32? preFormedHeaderDetailID, Int32? preFormedHeaderID, String belongsTo, Int32? recordID, String digestCode, Int32? preFormedHeaderDetailTypeID, DateTime? lastUpdatedOn, String lastUpdatedBy, String product, Int32? invoiceGroupID, String standardRevNo, Int32? currentPage, Int32? pageSize, String sortBy)
+            : this(currentPage, pageSize, sortBy)
         {
             this.PreFormedHeaderDetailID = preFormedHeaderDetailID;
             this.PreFormedHeaderID = preFormedHeaderID;
@@ -29,12 +34,32 @@
             this.Product = product;
             this.InvoiceGroupID = invoiceGroupID;
             this.StandardRevNo = standardRevNo;
+        }
+
+        /// <summary>
+        /// Starts a search from its paging and sort values alone. Every filter is null until it is
+        /// set by name, so a filter value cannot slip into a neighbouring parameter. CurrentPage and
+        /// PageSize are still adjacent Int32? parameters: the page comes first, then its size.
+        /// </summary>
+        /// <example>
+        /// new GetPreFormedHeaderDetailSearchIdentity(currentPage, pageSize, sortBy)
+        /// {
+        ///     PreFormedHeaderID = preFormedHeaderID,
+        ///     Product = product
+        /// };
+        /// </example>
+        public GetPreFormedHeaderDetailSearchIdentity(Int32? currentPage, Int32? pageSize, String sortBy)
+        {
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
         }
 
         #endregion
+
+        #region Filters
+
+        // Each filter is optional. One that is left unset is null.
 
         public Int32? PreFormedHeaderDetailID { get; set; }
 
@@ -58,6 +83,10 @@
 
         public String StandardRevNo { get; set; }
 
+        #endregion
+
+        #region Paging and sort
+
         /// <summary>
         /// CurrentPage and PageSize are passed straight through to the procedure and are not
         /// checked here. They may be null, zero or negative.
@@ -71,5 +100,7 @@
         /// </summary>
         public String SortBy { get; set; }
 
+        #endregion
+
 	}
 }
